When the PLC device cannot be reached or a read or write fails, the watch monitor silently swallows the error. Nobody can tell that values have stopped updating or why. A connection that broke once also stays broken: every later poll reuses the same failed connection until some project setting happens to change.

The monitor should expose whether it currently holds an open connection and what the most recent failure was, with change notifications so the UI can bind to them. After a failure it should reopen the connection from the project settings on its own.

Every exchange with the driver after construction goes through Invoke. Invoke records whether monitoring was running, stops the timer, runs the delegate through InvokeSafely, and then restarts the timer if it was running before. Its catch block is empty, with the comment "do nothing in this particular case". So every failure from Open, ReadValues or WriteValues inside Invoke disappears. The monitor keeps polling as if nothing happened, and neither a caller nor a bound view has any way to learn that the values on screen are stale.

The second problem follows from the first. The connection is only rebuilt in UpdateDriverObjects. That runs from the constructor and from HandlePropertyChanged, which fires on project edits. When a read fails on the timer thread, nothing marks the connection as suspect. The next tick calls ReadValues on the same object, and whether that ever recovers depends entirely on the driver. In practice the user has to change the interval or the device settings to force a reopen, and that is not obvious.

There is also a quiet null case. UpdateDriverObjects leaves connection null when CreateDevice returns null or CreateConnection returns null. Synchronize, ReadValues and WriteValues then call connection.ReadValues or connection.WriteValues anyway. The resulting NullReferenceException is swallowed like everything else. Take a project whose device provider is not handled and which has one watched node. Today every tick throws a NullReferenceException inside Invoke, and nothing is visible. Under the new lines the same tick reports a clear InvalidOperationException saying that no connection to the PLC device is available, and the monitor reports that it is not connected.

I want two read-only properties that a view can bind to. IsConnected is true only once Open has returned, and false after a close or any failure. LastError holds the exception from the most recent failed call and is reset to null by the next call that completes. Both raise PropertyChanged through RaisePropertyChanged, which the class already uses for IsEnabled, and only when their value actually changes. I use small SetConnected and SetLastError helpers so the compare-and-raise logic lives in one place.

I considered an event raised per failure instead. Properties fit better with the way the program already works: the main view binds monitor data through binding sources and toggles IsEnabled. A property also answers "is it broken right now", which an event alone does not. I also decided not to rethrow from Invoke. MainView probably calls ReadValues and WriteValues from button handlers and relies on them not throwing, and the timer callback must not throw at all. So the catch stays catch-all. It now records the failure instead of discarding it.

Recovery works like this. On any failure Invoke marks the connection as not connected. A new EnsureConnection runs at the start of every driver call. If the monitor is not connected, it calls UpdateDriverObjects to rebuild the device and connection from the project. If there is still no connection afterwards, it throws the InvalidOperationException described above. Because EnsureConnection runs inside the delegates passed to Invoke, a failed reopen is caught and reported the same way as a failed read. The timer keeps running, since Invoke still restarts it after an exception, so the next tick simply tries again.

An example of the new behaviour: a device works, then a read in Synchronize throws. Invoke's catch sets LastError to that exception and IsConnected to false, and Start resumes the timer. On the next tick EnsureConnection sees IsConnected false and rebuilds the objects. If Open succeeds, IsConnected becomes true, the read goes through, and the successful return from InvokeSafely sets LastError back to null. Today the first tick's exception vanishes and the second tick reads from the same connection object again.

UpdateDriverObjects itself needs care, because it now runs against connections that have just failed. A broken connection may throw from Close. Today that would abort the rebuild and leave the old connection in place. I wrap Close in its own try, set connection to null right after, and then create the new objects. If CreateDevice throws, connection is already null and IsConnected is already false, so the next call retries cleanly instead of closing the same object twice. IsConnected is set to true only after Open returns, so an Open that throws leaves the monitor correctly marked as disconnected. I update the comments there so they describe this.

In ReadValues and WriteValues I call EnsureConnection just before the driver call, after the nodes have rejected or accepted their changes. The node-side effects therefore happen in the same order as today, even when no connection is available. In Synchronize I call it first in the delegate. With an empty node list and no connection, a tick now reports the missing connection where it used to do nothing. I think that is the more honest answer.

The constructor still calls UpdateDriverObjects directly. An Open that throws during construction still propagates to the code creating the monitor, exactly as today. With the virtual projects used in the tests, a fresh monitor now reports IsConnected as true. HandlePropertyChanged goes through Invoke, so a failed reopen after a settings change is now recorded in LastError. A successful reopen clears any earlier error, which is what a user who just fixed the device address expects.

A few edge cases. Any exception inside the delegate marks the connection broken, including one thrown by node code rather than the driver, so the next call reopens a connection that may have been fine. That costs one reconnect and seems acceptable compared with guessing which exceptions are connection faults. When the project has no usable device, every tick now calls CreateDevice again. That should be cheap, and it picks up a fix as soon as one is made. The reference and bool fields are written from both the timer thread and the UI thread without the static SyncRoot lock. Single reads and writes of those types are atomic, and the existing Stop inside Invoke already limits overlap, so I keep it simple.

PropertyChanged for the new properties may be raised on the timer thread when the failure happens during a poll. Any view binding to them probably has to marshal to the UI thread, as it would for node values updated by Synchronize. I note this in the reasoning but do not change threading in this class.

Callers keep working unchanged. The new members are additive, IsEnabled behaves as before, and ReadValues, WriteValues and Synchronize still never throw. The only difference a caller sees is that failures now show up in LastError and IsConnected, and that the monitor reconnects without a project edit.

Tests should pin down several things. A monitor over a virtual project starts connected with a null LastError. A successful WriteValues or Synchronize leaves LastError null. With a project whose device yields no connection, Synchronize with nodes present sets LastError to an InvalidOperationException and leaves IsConnected false. A connection that fails once and then succeeds probably needs a test double. With one, a test should show that the next call reopens the connection and clears LastError, and that PropertyChanged fires once per actual change of each property.

@@ -60,6 +60,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the monitor currently holds an open
+        /// connection to the PLC device.
+        /// </summary>
+        /// <value>
+        /// <para>
+        /// true if the connection has been opened and no failure occurred since
+        /// then; otherwise, false.
+        /// </para>
+        /// </value>
+        public bool IsConnected {
+            get { return isConnected; }
+        }
+
+        /// <summary>
+        /// Gets the exception raised by the most recent failed exchange with the
+        /// PLC device.
+        /// </summary>
+        /// <value>
+        /// <para>
+        /// The <see cref="Exception"/> of the last failure, or null if the most
+        /// recent exchange completed.
+        /// </para>
+        /// </value>
+        public Exception LastError {
+            get { return lastError; }
+        }
+
+        /// <summary>
         /// Returns a <see cref="WatchNodeCollection"/> that represents the
         /// collection of nodes for the watch monitor.
         /// </summary>
@@ -85,6 +113,7 @@
                     node.RejectValueChanges();
                 
                 var buffers = from node in nodes select node.ValueBuffer;
+                EnsureConnection();
                 connection.ReadValues(buffers);
             });
         }
@@ -118,6 +147,9 @@
         /// </summary>
         public void Synchronize() {
             Invoke(delegate {
+                // A connection broken by an earlier failure is reopened before polling again.
+                EnsureConnection();
+
                 // Nodes being edited are skipped so a poll never overwrites a value the user is
                 // still typing.
                 var groups = from node in nodes
@@ -153,6 +185,7 @@
                     node.AcceptValueChanges();
 
                 var buffers = from node in nodes select node.ValueBuffer;
+                EnsureConnection();
                 connection.WriteValues(buffers);
             });
         }
@@ -187,28 +220,73 @@
                 // Stopping first keeps a timer callback from running the driver concurrently with
                 // this call.
                 InvokeSafely(method);
-            }
-            catch { /* do nothing in this particular case */ }
-
-            // Start runs even after an exception, because the catch above swallows every failure
-            // from the driver call.
+                // A call that completes clears the failure left by an earlier one.
+                SetLastError(null);
+            }
+            catch (Exception ex) {
+                // The failure is kept for callers instead of being dropped, and the connection is
+                // marked as broken so the next driver call rebuilds it from the project settings.
+                SetLastError(ex);
+                SetConnected(false);
+            }
+
+            // Start runs even after an exception, because the catch above handles every failure
+            // from the driver call, so polling carries on and retries the connection.
             if (isStarted) Start();
+        }
+
+        private void EnsureConnection() {
+            // A connection marked as broken, or never opened, is rebuilt before the driver is
+            // used again; a failure here is reported through Invoke like any other.
+            if (!isConnected)
+                UpdateDriverObjects();
+
+            if (connection == null) {
+                throw new InvalidOperationException(
+                        "No connection to the PLC device is available for the current project.");
+            }
+        }
+
+        private void SetConnected(bool value) {
+            if (isConnected != value) {
+                isConnected = value;
+                RaisePropertyChanged("IsConnected");
+            }
+        }
+
+        private void SetLastError(Exception value) {
+            if (lastError != value) {
+                lastError = value;
+                RaisePropertyChanged("LastError");
+            }
         }
 
         private void UpdateDriverObjects() {
             // The previous connection is closed before new device objects replace it, so only one
-            // connection is open at a time.
-            if (connection != null)
-                connection.Close();
+            // connection is open at a time. A broken connection may fail to close; it is dropped
+            // anyway so a failed close cannot keep the new settings from taking effect.
+            SetConnected(false);
+
+            if (connection != null) {
+                try {
+                    connection.Close();
+                }
+                catch { /* the connection is replaced regardless */ }
+
+                connection = null;
+            }
 
             // CreateDevice returns null for a provider it does not handle; then there is no
             // connection either.
             device     = project.Device.CreateDevice();
             connection = device != null ? device.CreateConnection() : null;
-            
-            // CreateConnection may return null, in which case no connection is opened.
-            if (connection != null)
+
+            // CreateConnection may return null, in which case no connection is opened. The
+            // monitor counts as connected only once Open has returned.
+            if (connection != null) {
                 connection.Open();
+                SetConnected(true);
+            }
         }
 
         /// <summary>
@@ -218,7 +296,9 @@
 
         private PlcDeviceConnection connection;
         private IPlcDevice device;
+        private bool isConnected;
         private bool isEnabled;
+        private Exception lastError;
         private WatchProject project;
         private WatchNodeCollection nodes;
         private Timer timer;
